The error-reporting test removes its temporary directory only on its last line. If any assertion before that fails, the directory and its broken `.coaset` copies stay in the system temp folder. Each failing run adds another one. Cleanup should happen whether the test passes or fails.

Today `ErrorsAreReportedAndLeaveTheSetUnloaded` builds `dir` from `Path.GetTempPath()` and a fresh `Guid`, creates it, and writes `missing.coaset` and `broken.coaset` into it. `Directory.Delete(dir, true)` is the final statement of the method. xUnit reports a failed assertion by throwing, so any failing `Assert` skips that statement. Take a run where `LoadSet` shows no box, so `BoxesClosed` returns 0: `Assert.Equal(1, ...)` throws, and `<temp>/<guid>` stays behind with both files. With the new lines, the same failure still fails the test, and the directory is gone afterwards.

The obvious alternative is a try/finally around the test body. That re-indents every line of the test only to move one statement. xUnit already gives each test its own class instance and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the directory path a readonly field of the class and delete it in `Dispose`. The test keeps its shape. It only loses its local `dir` declaration and its trailing delete. Any later test that needs scratch files gets the same cleanup for free. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

The other two tests never create the directory. They still get an instance with a generated path, so `Dispose` checks `Directory.Exists` before deleting, and for those tests nothing happens. Because each instance draws its own `Guid`, tests running side by side do not share or remove each other's directories. The recursive delete matters because the directory holds files. The test still calls `Directory.CreateDirectory(dir)` itself, so the field costs nothing beyond a string for tests that do not use it.

Nothing the test asserts changes. The box counts, `loaded`, `Loaded` and `ReadError` are checked exactly as before. Only the moment the temporary files disappear moves, from the end of a passing run to the end of every run.

@@ -11,7 +11,16 @@
 using Xunit;
 
 namespace CoA_Builder.Tests {
-	public class SetTests {
+	public class SetTests : IDisposable {
+		// xUnit makes a fresh instance for every test, so each test has its own scratch directory;
+		// Dispose removes it even when an assertion fails before the test reaches its end.
+		readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		public void Dispose() {
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+
 		static string Example() {
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			// The path is resolved against the test assembly's directory, where example.coaset and
@@ -78,7 +87,6 @@
 
 		[Fact]
 		public void ErrorsAreReportedAndLeaveTheSetUnloaded() {
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
 			string missing = Path.Combine(dir, "missing.coaset"), broken = Path.Combine(dir, "broken.coaset");
 			// The copy points at a pattern image that does not exist, so LoadSet must fail on the
@@ -97,7 +105,6 @@
 			// The constructor itself reports the parse error and sets ReadError.
 			Assert.Equal(1, BoxesClosed(() => invalid = new Set(broken)));
 			Assert.True(invalid.ReadError);
-			Directory.Delete(dir, true);
 		}
 	}
 }
